A CAN measurement of type IEEEFloat is meant to be 32 bits wide, but Width only becomes 32 once something reads IsWidthDisabled. Until then, a measurement built in code or loaded from a file keeps whatever width it was given, and that width can end up in the bytes sent out. Width should read 32 whenever Type is IEEEFloat, whichever of the two is assigned first. Reading IsWidthDisabled should change nothing. Switching back from IEEEFloat should bring back the width assigned before, and bound views should be notified whenever the width changes because of Type.

The rule that an IEEE float takes 32 bits lives in an odd place today: the getter of IsWidthDisabled. When Type is IEEEFloat, that getter assigns Width = 32 and then returns true. Neither the Type setter nor the Width setter knows about the rule. The Type setter only raises a change for IsWidthDisabled and relies on a bound view to react by reading it, and that read is what corrects the width.

So the model is right only when a view happens to be attached. The full constructor assigns Width and later Type, and nothing in those assignments reads IsWidthDisabled. A measurement constructed with width 16 and type IEEEFloat therefore reports Width 16 until someone asks whether the width is disabled. The same goes for the parameterless constructor, which exists for file readers that set the stored values afterwards.

This matters because Width is used outside the views. CanConfig casts measurement.Width to a byte when it builds its byte array, so the 16 from that example goes out next to a float type. There is also a check that StartPosition + Width exceeds 64. With start position 40 and width 16 the sum is 56 and the check passes quietly, while the real float occupies 32 bits, giving 72, which is over the limit.

The getter's side effect is a problem of its own. IsWidthDisabled carries XmlIgnore but not JsonIgnore, so a JSON writer probably reads it while saving. That would alter the measurement and raise a Width change in the middle of a save, possibly after the old width has already been written. A property that answers a yes or no question should not be able to do that, and a debugger inspecting the object can trigger it as well.

The obvious repair is to move the assignment into the setters: force the stored width to 32 when Type becomes IEEEFloat, and ignore other values in the Width setter while it stays so. I decide against that because it makes the result depend on assignment order. Setting width 12 and then a non-float type on a measurement that is currently a float would lose the 12, since the Width setter would already have replaced it. File readers assign properties in an order this class should not have to care about.

Instead I keep the assigned width in its own field and let the Width getter decide what is in force. While IsWidthDisabled is true it returns the fixed float width, and otherwise it returns the assigned value. No combination of the two setters can then leave a float with another width, and no order of assignment loses information. The field gets the name _assignedWidth, because after this change it no longer always equals what Width reports, and the old name would invite someone to read it directly.

One visible consequence is what happens when a user leaves IEEEFloat. Take a measurement with width 12 in a bound view. Today choosing IEEEFloat overwrites the 12 with 32, and choosing another type leaves it at 32. With the new getter it reads 32 during the float phase and 12 again afterwards. I consider that part of the fix, since the old value was only lost to the side effect, but it is a behaviour change and the task states it.

Notifications need care, because bound views currently learn about the forced width through the assignment inside the getter. Once that is gone, the Type setter has to announce Width itself. I take the reported width before changing _type and compare it afterwards, raising Width only when the two differ. Going from a width of 12 to IEEEFloat raises it, and so does going back. Going from 32 to IEEEFloat does not, as the value shown is already right.

The order of events stays familiar: Type first, then IsWidthDisabled, then Width if needed. By the time the first one fires, _type already holds the new value, so a handler reacting to Type reads the correct Width at once. Handlers are attached to PropertyChanged elsewhere in the program; they still see a Width change when the number changes, but no longer a repeated one each time IsWidthDisabled is read on a float.

The Width setter keeps raising its change every time, even when a float is selected and the reported value stays 32. That is useful: if some control does assign 8 to a float, the notification makes it read back 32 instead of showing the 8. The 8 is still remembered and takes effect if Type later moves to something else, which is the same rule that makes loading order irrelevant.

Saved data keeps its shape, since Width, Type and IsWidthDisabled keep their names and attributes. What can differ is the number written for a float whose width was never corrected, which becomes 32. A file already holding a float with width 16 loads without trouble and reports 32. It also means the 64-bit check can now object to a float placed too high that used to slip through, which is the correct answer for such a configuration.

Tests should pin a few things. Constructing with width 16 and IEEEFloat gives Width 32 without touching IsWidthDisabled first. Assigning Width 16 and Type IEEEFloat on an empty measurement gives 32 in both orders. Reading IsWidthDisabled raises no event. Moving from width 12 to IEEEFloat and back gives 32 and then 12, with one Width notification for each step. I also correct the comments that describe the getter as forcing the width, because they would otherwise mislead the next reader.

@@ -2,10 +2,12 @@
  * Describes one signal carried in a CAN message's data: its bit start position and width, byte
  * order, value encoding, gain and offset, limits, a unit and the list of units offered for it.
  * Every setter raises PropertyChanged so bound views refresh, and changing Type also refreshes
- * IsWidthDisabled, whose getter forces Width to 32 for IEEE floats. The full constructor sets the
- * numeric fields first, fills AvailableUnits from the unit family that matches the given unit, and
- * only then picks Unit. Picker lists for positions, widths, types and byte orders are rebuilt on
- * every read and excluded from serialization.
+ * IsWidthDisabled and, if the reported width changes with it, Width. An IEEE float always reports
+ * a Width of 32; the width assigned for other types is kept and applies again once Type is no
+ * longer IEEEFloat. The full constructor sets the numeric fields first, fills AvailableUnits from
+ * the unit family that matches the given unit, and only then picks Unit. Picker lists for
+ * positions, widths, types and byte orders are rebuilt on every read and excluded from
+ * serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
         private string _measurementName;
         private string _unit;
         private int _startPosition;
-        private int _width;
+        // The only width an IEEE float signal can have, in bits.
+        private const int IeeeFloatWidth = 32;
+        // The width as last assigned. It is not always the one in force, so read Width instead.
+        private int _assignedWidth;
         private IxroTec.Models.CanConfiguration.Enums.ByteOrder _byteOrder;
         private IxroTec.Models.CanConfiguration.Enums.UnitSignatureType _type;
         private double _offset;
@@ -120,15 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// The width in force, in bits. While Type is IEEEFloat this is always 32, whatever was
+        /// assigned; for every other type it is the assigned width.
+        /// </summary>
         public int Width
         {
             get
             {
-                return _width;
-            }
-            set
-            {
-                _width = value;
+                if (IsWidthDisabled)
+                {
+                    return IeeeFloatWidth;
+                }
+                return _assignedWidth;
+            }
+            set
+            {
+                // Kept even while Type is IEEEFloat, so that Width and Type can be assigned in
+                // either order and the width is there again when Type changes back.
+                _assignedWidth = value;
 
                 OnPropertyChanged(nameof(Width));
             }
@@ -148,18 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// True while Type fixes the width, so that it cannot be chosen. Reading it changes
+        /// nothing; Width itself reports the fixed value.
+        /// </summary>
         [XmlIgnore]
         public bool IsWidthDisabled
         {
             get
             {
-                // Reading this getter has a side effect: for IEEEFloat it assigns Width = 32,
-                // which raises a Width change. A view that re-reads IsWidthDisabled after a Type
-                // change therefore also gets the forced width.
-                if(Type == UnitSignatureType.IEEEFloat)
-                {
-                    Width = 32;
-                }
                 return Type == UnitSignatureType.IEEEFloat;
             }
         }
@@ -173,11 +185,18 @@
             }
             set
             {
+                int previousWidth = Width;
                 _type = value;
                 OnPropertyChanged(nameof(Type));
                 // IsWidthDisabled has no setter, so this notification is what makes bindings
-                // re-read it and so apply the 32-bit width.
+                // re-read it.
                 OnPropertyChanged(nameof(IsWidthDisabled));
+                // Entering or leaving IEEEFloat can change the reported width without any
+                // assignment to Width, so the change is announced here.
+                if (Width != previousWidth)
+                {
+                    OnPropertyChanged(nameof(Width));
+                }
             }
         }
 
@@ -256,7 +275,8 @@
         /// unit is shown as selected.
         /// </summary>
         /// <summary>
-        /// For the file readers: the stored values are set afterwards.
+        /// For the file readers: the stored values are set afterwards. Width and Type may arrive in
+        /// either order; an IEEE float reports a Width of 32 in both cases.
         /// </summary>
         public CanConfigMeasurement()
         {
@@ -270,6 +290,7 @@
             MeasurementName = measurementName;
             Name = name;
             StartPosition = startPosition;
+            // Stored as given. If type is IEEEFloat, Width reports 32 as soon as Type is set below.
             Width = width;
             ByteOrder = byteOrder;
             Type = type;
